Text extraction only ever gives the value that follows the first appearance of the opening text, so a page that repeats the same field in several rows loses every value after the first. Callers should be able to get all of them in page order, with an empty string holding the place of a row lacking the value, and nothing when the field is absent. Existing single-value extraction must keep its results.

extraiDado looks up InicializarEm once with IndexOf, drops everything up to the end of that match and cuts one value between CortarInicio and CotarFim. Nothing in it lets a caller move on to the next match. For the page "<td name='x' value='42'><td name='x' value='7'>" with the markers "name='x' ", "value='" and "'>", it returns "42" and the 7 is out of reach. A caller who wants it has to trim the page by hand and call again, which means repeating the marker arithmetic outside the helper.

I want a sibling method, extraiDados, that returns a List<string>. An optional occurrence number on extraiDado is the obvious alternative, but it serves badly: an empty string already stands for a missing marker, a failed cut and a value that really is empty, so a caller counting upwards could not tell where to stop. A list carries its own length. The existing signature also stays as it is, so present calls are untouched.

The method splits the page into stretches, each running from one InicializarEm to just before the next, and hands each stretch to extraiDado so the cutting rules stay in one place. The bound matters. If I passed the whole remainder of the page, a row with neither the value nor a CotarFim of its own would borrow the value from the row below. With the example page, the stretches give "42" and "7". I search with StringComparison.Ordinal, so the match length is exactly InicializarEm.Length and each step moves forward by a known amount.

One case needs care before delegating. When CortarInicio is missing, IndexOf gives -1 and the cut goes ahead with that number. For "<td name='x' id='777'>" the text after the first marker is "id='777'>", so the start becomes 6 and the length 1, and extraiDado returns a stray "7". I leave that result alone there, since single-value callers must get what they get today, but the new method checks for CortarInicio in the stretch first and records an empty string. So a 42 row, that row and a 7 row give "42", "" and "7", and positions still line up with rows. A missing CotarFim makes the length negative, and the existing catch already turns that into an empty string.

A null or empty page, or an empty InicializarEm, gives an empty list; the latter also has to be stopped because an empty marker would never advance the search. One limit remains: a CotarFim that itself contains InicializarEm falls outside the stretch, so such a call yields empty strings. Tests should pin the two-row page, the row with no value between two good ones, a page without the marker, and an empty InicializarEm. The list type needs System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -113,6 +114,7 @@
                 int posInicio = resp.IndexOf(InicializarEm);
                 if (posInicio < 0)
                     return "";
+                // Only the first InicializarEm counts here; extraiDados goes through all of them.
                 resp = resp.Substring(posInicio + InicializarEm.Length);
                 resp = resp.Substring(resp.IndexOf(CortarInicio) + CortarInicio.Length, resp.IndexOf(CotarFim, 0) - resp.IndexOf(CortarInicio) - CortarInicio.Length);
             }
@@ -122,5 +124,33 @@
             }
             return resp;
         }
+
+        /// <summary>
+        /// Faz a extração de um dado para cada ocorrência do texto de delimitação inicial
+        /// </summary>
+        /// <param name="Pagina">String que contêm os dados</param>
+        /// <param name="InicializarEm">Texto de delimitação inicial, repetido a cada ocorrência</param>
+        /// <param name="CortarInicio">Texto que antecede o dado</param>
+        /// <param name="CotarFim">Texto que sucede o dado</param>
+        /// <returns>Retorna um valor por ocorrência, na ordem da página; vazio onde não há o dado</returns>
+        public static List<string> extraiDados(string Pagina, string InicializarEm, string CortarInicio, string CotarFim)
+        {
+            List<string> dados = new List<string>();
+            if (String.IsNullOrEmpty(Pagina) || String.IsNullOrEmpty(InicializarEm))
+                return dados;
+            int posInicio = Pagina.IndexOf(InicializarEm, StringComparison.Ordinal);
+            while (posInicio >= 0)
+            {
+                // Each stretch ends where the next occurrence begins, so an occurrence without
+                // the value does not take it from the following one.
+                int posProximo = Pagina.IndexOf(InicializarEm, posInicio + InicializarEm.Length, StringComparison.Ordinal);
+                int posFim = posProximo < 0 ? Pagina.Length : posProximo;
+                string trecho = Pagina.Substring(posInicio, posFim - posInicio);
+                bool temDado = trecho.IndexOf(CortarInicio, InicializarEm.Length, StringComparison.Ordinal) >= 0;
+                dados.Add(temDado ? extraiDado(trecho, InicializarEm, CortarInicio, CotarFim) : "");
+                posInicio = posProximo;
+            }
+            return dados;
+        }
     }
 }
